Creating a 64-bit segment whose tail lies above its head succeeds today, although an inclusive range with such bounds covers no value. Cutting it then computes a midpoint from a meaningless length: the bounds 0 and -1 are treated like the entire Int64 range, so work can be planned over values nobody asked for. Segment.Create should refuse such bounds with an ArgumentException that states both values, and Cut should refuse a segment in that state with an InvalidOperationException. Ordered bounds, single values and the full Int64 range must keep working as they do now.

Create takes the two endpoints, matches the pair as two Int64 values and goes straight to new Long(Tuple.Item1, Tuple.Item2). Nothing on that path compares the endpoints. The file describes the class as an inclusive range, and with both bounds included the smallest thing it can express is one value, where tail and head are equal. A tail above the head therefore describes nothing the class can represent, yet the caller gets back an object that looks normal.

The damage shows up in Cut. Its only guard is IsAtomic, which tests Tail_ == Head_, so reversed bounds pass as something that can still be halved. Cut then subtracts the tail from the head, lets the result wrap and reads it as unsigned. That trick is right for ordered bounds, because the true distance always fits in a UInt64. For reversed bounds the true distance is negative, and the unsigned reading turns it into the length of some unrelated ordered segment.

The sharpest example is tail 0 and head -1, which is what a caller gets by writing an empty range as zero to count minus one. The difference is -1, which reads as 18446744073709551615, and half of that is 9223372036854775807. This is exactly the delta for Int64.MinValue..Int64.MaxValue, the case the comment in Cut mentions. So cutting a range that was meant to be empty proceeds as if it were the full range, with no exception. Tail 9 and head 0 is no better: the difference of -9 leads to a delta of 9223372036854775803. With the new checks, both pairs stop in Create with an ArgumentException that names the two values. For 0..9 the delta is 4 before and after.

The subtraction itself should stay as it is. Making it checked would catch some reversed pairs only by accident and would break the full range, which is handled deliberately. Once the difference has wrapped, the information is gone: 0..-1 and the full range give identical bits. The order has to be tested on the bounds themselves, before the arithmetic.

I also considered swapping the endpoints silently, or treating reversed bounds as an empty segment. Swapping would turn 0..-1 into two real values, which hides the caller's mistake and still yields work nobody wanted. An empty segment would be a new concept that IsAtomic, Cut and every consumer would have to understand. Refusing is the smallest answer that fits an inclusive range, and it points at the place where the bad bounds were produced.

The main check belongs in Create, since that is where outside values arrive. I do not want it in the Long constructor, because segments are probably also built inside the class and I would rather not change what those paths may do without checking them first. Cut still gets its own guard, because its arithmetic depends on the order, and bounds can probably move after creation. Both places ask the same question through one small property, IsReversed, on Long. Cut answers with InvalidOperationException, the type it already throws for an atomic segment, while Create uses ArgumentException because there the input is at fault.

The comparison has to be strictly greater. Equal bounds are a legitimate single value, so Create must still return them and Cut must still reject them through the existing atomic check with its present message. IsAtomic keeps its meaning, and unsupported endpoint types still reach the default branch. The visible difference is for a caller that passes reversed bounds to stand for nothing: it now fails at creation and has to skip the segment. A Span holds a Segment in a settable property, so whatever fills that property is worth checking for this habit.

A test should pin down that Create(0L, -1L) and Create(9L, 0L) throw ArgumentException, and that Create(5L, 5L) succeeds and is atomic. It should also cut 0..9 and Int64.MinValue..Int64.MaxValue at both edges, to show that valid input is untouched; the full range matters most, since it shares its wrapped difference with 0..-1. The guard in Cut is harder to reach from outside, because Create no longer hands out a reversed segment. The comments need to state the order as a condition too, since the remark about the wrapped difference is true only for ordered bounds.

@@ -1,8 +1,9 @@
 /*
  * Models an inclusive range of values that can be halved again and again. Create picks the
- * concrete subclass from the endpoint type, and only 64-bit integers are handled, by Long. Cut
- * splits a segment at its midpoint, returns the half at the given edge and shrinks the original
- * segment to the other half.
+ * concrete subclass from the endpoint type, and only 64-bit integers are handled, by Long. Both
+ * bounds belong to the range, so it has to hold at least one value: Create refuses a tail above
+ * the head, and Cut refuses to halve a segment in that state. Cut splits a segment at its
+ * midpoint, returns the half at the given edge and shrinks the original segment to the other half.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
         };
         #endregion
 
+        /// <summary>
+        /// Creates the segment that runs from tail to head, both included. Equal bounds are fine and
+        /// give an atomic segment of one value. An empty range has no representation here, so a
+        /// caller with nothing to cover must not ask for a segment.
+        /// </summary>
+        /// <exception cref="ArgumentException">The tail lies above the head.</exception>
+        /// <exception cref="NotSupportedException">The endpoint type is not handled.</exception>
         public static Segment Create<T>(T tail, T head)
         {
             // Boxing the tuple to object lets the type pattern test the generic T at run time, and
@@ -26,7 +34,15 @@
             switch((object)new Tuple<T, T>(tail, head))
             {
                 case Tuple<Int64, Int64> Tuple:
-                    return new Long(Tuple.Item1, Tuple.Item2);
+                    var created = new Long(Tuple.Item1, Tuple.Item2);
+
+                    if(created.IsReversed)
+                    {
+                        throw new ArgumentException(
+                            $"The tail {Tuple.Item1} lies above the head {Tuple.Item2}.", nameof(tail));
+                    }
+
+                    return created;
 
                 default:
                     throw new NotSupportedException("TODO");
@@ -76,12 +92,25 @@
 
             public override bool IsAtomic => (this.Tail_ == this.Head_);
 
+            /// <summary>
+            /// True when the tail lies above the head. Such a pair covers no value, and its wrapped
+            /// difference cannot be told from that of some properly ordered segment.
+            /// </summary>
+            public bool IsReversed => (this.Tail_ > this.Head_);
+
             public override Segment Cut(Edge edge)
             {
                 if(this.IsAtomic) throw new InvalidOperationException("TODO");
 
+                if(this.IsReversed)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot cut the reversed segment {this.Tail_}..{this.Head_}.");
+                }
+
                 // The difference wraps unchecked and is read as unsigned, so
-                // Int64.MinValue..Int64.MaxValue still gives delta Int64.MaxValue.
+                // Int64.MinValue..Int64.MaxValue still gives delta Int64.MaxValue. This holds only
+                // for ordered bounds: 0..-1 would wrap to the same difference as that full range.
                 return Cut_[edge](this, (Int64)((unchecked((UInt64)(this.Head_ - this.Tail_))) / 2));
             }
         }
